When a statement run inside a transaction through the unparameterised ExecuteNonQuery or ExecuteScalar fails, the caller does not get the database error. The clean-up that follows the failure throws an error of its own, usually a NullReferenceException, and the real cause is lost.

The caller should receive the exception of the failed statement, with its own stack trace. The transaction should still be rolled back, and its connection should stay open and usable. If the rollback fails as well, its message should be readable in the Data of that exception under "RollbackError". The comments should describe this behaviour.

The two unparameterised overloads that take a transaction share one failure path. The catch block calls tran.Rollback(), then tests tran.Connection.State, and if the connection is open it closes and disposes the connection, disposes the transaction and finally throws the caught exception. On paper that is a full clean-up followed by a faithful report of the error. In practice the block does not get as far as its own throw.

The cause is the order of the first two steps. SqlTransaction.Connection returns the connection only while the transaction is valid, and null once it has been committed or rolled back. A successful Rollback therefore guarantees that the next expression, tran.Connection.State, dereferences null. The NullReferenceException leaves the catch block in place of the caught exception, and the close, the two Dispose calls and throw ex are never reached.

Take an INSERT through ExecuteNonQuery that repeats a primary key value. The server answers with error 2627, the command raises a SqlException carrying that number, and the transaction is still active. Under the present lines Rollback succeeds, Connection becomes null, and the caller receives a NullReferenceException that says nothing about keys. Under the new lines Rollback succeeds in the same way and the caller receives the SqlException with Number 2627.

A second input is a statement chosen as a deadlock victim, error 1205. Here the server has already ended the transaction when the exception arrives. Whether Rollback then throws or returns quietly, the present lines lose the deadlock error: either Rollback's exception replaces it, or the null Connection does on the next step. With the new lines the SqlException with Number 1205 comes through either way, which matters because a deadlock is something a caller may sensibly retry.

The smallest repair would be to read tran.Connection into a local before the rollback and keep the rest. I decide against it, because that would make the close and dispose work for the first time. The line item and project operations begin their transactions on SQLFunctions.Userconnection, the static user connection, so one duplicate key would shut the connection that other calls depend on. Today it survives only because the clean-up breaks first.

So I drop the closing altogether and make the open connection the stated behaviour. The connection belongs to whoever began the transaction, and these methods only borrow it. Rolling back is enough to leave it in a clean state for the next query. This also means that nothing a caller can rely on at present is taken away, since the connection is not closed by this path now.

I leave out the disposal of the transaction for a similar reason. It is not reached today after a rollback, the object was created by the caller, and the caller holds it through the ref parameter. A rolled back transaction has nothing left for these methods to release. The rule that the caller must not commit it or roll it back a second time still holds, and the comment keeps saying so.

The rollback can fail on its own account, for instance when the connection drops in the middle of the statement. If it is left bare in the catch block, its exception again hides the first one, so it needs its own try. Both overloads need exactly the same handling, and two copies of a nested try would invite them to drift apart, so I put it in one private helper, RollbackAfterFailure, placed next to the transactional ExecuteNonQuery.

I do not want to swallow a rollback failure without a trace. If the connection is still open and the rollback did not go through, the transaction may still be pending on it, and whoever investigates should be able to find out. The helper therefore takes the caught exception and stores the rollback's message in its Data under "RollbackError". I store the message and not the exception object because a plain string is always accepted there and survives serialisation.

Wrapping both errors in a new exception would also keep both, but it changes the type that reaches the caller. Code that catches SqlException, or looks at its Number, would then have to unwrap it first. Data leaves the type, the message and the number as the provider made them. In the normal case, where the rollback works, the key is absent, so its presence alone says that the rollback failed too.

I also replace throw ex with a bare throw in these two catch blocks. Once the original exception finally gets out, it should show where it began, and throw ex restarts the stack trace at the catch block. The bare form has to stand in the catch block itself, which is why the helper only rolls back and each overload does its own rethrow.

One odd input is a transaction that has already been completed. Its Connection is null, so the new command has no connection and executing it raises an InvalidOperationException. At present the Rollback on the finished transaction then supplies the error the caller sees, or the null dereference does. With the new lines the caller gets the command's InvalidOperationException, and any complaint from Rollback goes into Data. A call that succeeds never enters the catch block, so its result is the same as before.

Several comments become false with this. The one in ExecuteNonQuery says that the connection and the transaction are closed and disposed, and the one in ExecuteScalar refers to the same disposal. The parameterised transactional overload describes itself by contrast with that disposal, so its wording changes while its behaviour does not: it still leaves the rollback to the caller. The description at the top of the file gains a short statement of the failure rule, so that the difference between the overloads can be read in one place.

A test should begin a transaction on the user connection, insert one valid row, then insert a duplicate key through each overload in turn. It should check that a SqlException with Number 2627 arrives, that Data has no "RollbackError", that the connection is still open, and that the first row is gone when read afterwards. A second test should use a statement that ends the transaction on the server before raising its error, and check that this error is the one that arrives. That second case covers the path where Rollback has nothing left to undo.

@@ -5,7 +5,9 @@
  * first to open the connections and bind those commands, and OpenConnection may try to start the
  * local database service and retry when opening fails. Optional caches keyed by group name and
  * exact query text keep DataTables and scalar values until a group fills or ClearCache runs.
- * Transaction overloads run on the transaction's own connection, and parameterised overloads build
+ * Transaction overloads run on the transaction's own connection and leave it open. When an
+ * unparameterised one fails, it rolls the transaction back and rethrows the error of the failed
+ * statement; the parameterised one leaves the rollback to the caller. Parameterised overloads build
  * a new command for each call.
  */
 using System;
@@ -327,9 +329,9 @@
         public static int ExecuteNonQuery(string Query, ref SqlTransaction tran)
         {
             // Runs on a new command enlisted in the caller's transaction. On failure the
-            // transaction is rolled back and, if its connection is still open, the connection and
-            // the transaction are closed and disposed, so the caller must not commit or roll it
-            // back again.
+            // transaction is rolled back and the exception of the failed statement is rethrown,
+            // so the caller must not commit the transaction or roll it back again. The
+            // connection belongs to the caller and stays open.
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -340,15 +342,34 @@
             }
             catch (Exception ex)
             {
+                RollbackAfterFailure(tran, ex);
+                // Rethrown from here so that the stack trace still starts at the failed
+                // statement.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in which a statement has just failed. Never throws, so that
+        /// the caller can rethrow the exception of that statement. If the rollback fails too, its
+        /// message is stored in the Data of that exception under the key RollbackError.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction tran, Exception failure)
+        {
+            // The connection is deliberately not closed: transactions are begun on the shared
+            // connection, and closing it would break every later call that runs on it. It could
+            // not be reached through the transaction afterwards either, because
+            // SqlTransaction.Connection is null once the transaction has ended.
+            try
+            {
                 tran.Rollback();
-
-                if (tran.Connection.State == ConnectionState.Open)
-                {
-                    tran.Connection.Close();
-                    tran.Connection.Dispose();
-                    tran.Dispose();
-                }
-                throw ex;
+            }
+            catch (Exception rollbackError)
+            {
+                // Happens when the connection is lost, or when the server has already ended the
+                // transaction because of the error. The first error is the one that explains the
+                // failure, so this one only accompanies it.
+                failure.Data["RollbackError"] = rollbackError.Message;
             }
         }
 
@@ -407,8 +428,9 @@
         /// </summary>
         public static object ExecuteScalar(string Query, ref SqlTransaction tran)
         {
-            // On failure this does the same rollback and disposal as the transactional
-            // ExecuteNonQuery.
+            // On failure this rolls back in the same way as the transactional ExecuteNonQuery:
+            // the exception of the failed query is rethrown, the connection stays open, and the
+            // caller must not commit the transaction or roll it back again.
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -419,16 +441,9 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-
-                if (tran.Connection.State == ConnectionState.Open)
-                {
-                    tran.Connection.Close();
-                    tran.Connection.Dispose();
-                    tran.Dispose();
-                }
-
-                throw ex;
+                RollbackAfterFailure(tran, ex);
+                // Rethrown from here so that the stack trace still starts at the failed query.
+                throw;
             }
         }
 
@@ -504,8 +519,8 @@
         public static object ExecuteScalar(string Query, ref SqlTransaction tran, params SqlParameter[] parameters)
         {
             // Builds the command on the transaction's connection. Unlike the unparameterised
-            // transactional overload, a failure here neither rolls back nor disposes anything,
-            // leaving that to the caller.
+            // transactional overloads, a failure here does not roll the transaction back; the
+            // exception goes straight to the caller, who has to end the transaction.
             using (SqlCommand cmd = new SqlCommand(Query, tran.Connection, tran))
             {
                 if (parameters != null)
